The winner celebration always starts exactly five launch loops, and each loop always waits between 1 and 3 seconds before the next burst. Both numbers are hard-coded, so a scene that wants a denser or sparser show, or a slower or quicker rhythm, has to edit the script. Designers should be able to set the number of simultaneous launch loops and the shortest and longest wait between bursts per scene in the inspector. The defaults must reproduce today's show, and nonsensical values must not make the show misbehave.

Right now `StartFireWorks` calls `StartCoroutine(FireworksRoutine())` five times in a row and then starts `AudioRoutine`. Each `FireworksRoutine` is an endless loop that begins with `yield return new WaitForSeconds(Random.Range(1f, 3f))`, picks a point between `_leftTop` and `_rightBottom`, and spawns a tinted burst. The density of the show therefore depends on two literals that nobody can change without touching code: the five repeated lines and the `1f, 3f` pair. The header comment repeats both numbers ("five endless spawn loops", "waits 1 to 3 seconds").

The component already exposes its visual knobs as `[SerializeField]` fields: the particle prefab, the two marker transforms and the colour palette. The launch count and the timing belong with them. I will add three serialized fields for the loop count, the minimum interval and the maximum interval. Their initializers are 5, 1 and 3, so an existing scene, or any object created without those values set, behaves exactly as it does today. I will group them under a `Header` and give each a `Tooltip`, both of which come from `UnityEngine`, which the file already imports.

I will replace the five identical `StartCoroutine` lines with a `for` loop bounded by the count. The condition `i < _launcherCount` already handles zero and negative values, because the loop body never runs, so no extra guard is needed there. `AudioRoutine` still starts after the spawn loops, as before. This matters because `StopFireworks` uses `_fireworks != null` as its sign that the show began. With a count of zero the music still plays and `_fireworks` is still assigned when the audio routine runs to its first yield, so `StopFireworks` keeps working.

For the timing, I considered simply writing `Random.Range(_minInterval, _maxInterval)` inside the routine. The weak spot is bad input. A minimum of 0 would make `WaitForSeconds(0)` resume every frame, and every loop would spawn a particle system per frame, each living for its full duration. That can pile up quickly. A maximum below the minimum is also a likely inspector mistake. So I will draw the delay through a small private helper. It clamps the minimum to a floor of 0.1 seconds, stored in a private constant, and raises the maximum to at least that minimum before calling `Random.Range`.

I also want the inspector to show sane values, so I will add an `OnValidate` that applies the same clamping to the serialized fields themselves: the count is held at zero or more, the minimum at the floor or more, and the maximum at the minimum or more. That alone is not enough. `OnValidate` only runs in the editor, and values can also be set from code. Some code, probably the test fixture, assigns private fields by name through a `Set` helper and never passes through the inspector. That is why the helper clamps again at draw time rather than trusting the stored fields. The duplication is small and keeps runtime behaviour independent of the editor.

A few examples. With the defaults (5, 1, 3), the loop starts five routines and each wait is `Random.Range(1f, 3f)`, which is identical to the current lines, inclusive bounds included. With a count of 8, eight loops run. With a minimum of 0 and a maximum of 0, the current code has no way to express this, and the new helper yields a minimum of 0.1 and a maximum of 0.1, so every wait is exactly 0.1 seconds instead of every frame. With a minimum of 4 and a maximum of 2, the helper raises the maximum to 4 and the wait is always 4 seconds, so the swapped pair does not produce an unexpected range.

`StopFireworks` needs no change. It calls `StopAllCoroutines`, which ends however many spawn loops were started, along with any pending audio wait, so its doc comment stays true. `SpawnParticleSystem` and the position calculation are untouched. Only the wait line at the top of the loop changes.

Callers keep the same surface. The end-game screen calls `FireWorks.Instance.StartFireWorks()` and `StopFireworks()` with no arguments, and both signatures stay as they are. The test fixture builds the component with `Add<FireWorks>()` and sets only the prefab, the markers and the colours. Field initializers run when the component is constructed, so in that fixture the new fields hold 5, 1 and 3 and the behaviour under test is unchanged. No public name is renamed and no stored format changes. Existing serialized scenes simply gain three fields at their defaults.

I also have to fix the header comment. Its claims of five loops and a 1 to 3 second wait become defaults rather than fixed facts, so I will reword it to say the loop count is configurable with five by default, and that each loop waits a random interval from a configurable range with 1 to 3 seconds by default. The new fields and the constant get short doc comments in the file's existing `/// <summary>` style. In particular, the helper's comment should explain why the clamp lives at draw time.

Tests should pin down a few things. First, with the fixture's defaults, starting the show and advancing time by a little more than 3 seconds produces at least one burst per loop. Second, setting the count to 0 and starting still assigns the audio source, so a following `StopFireworks` does not return early. Third, with the minimum and maximum set to 0, no burst appears before 0.1 seconds have passed. Fourth, a swapped pair such as 4 and 2 yields no burst before 4 seconds. Counting children under the component's transform is the simplest observable, since every burst is parented there.

I am deliberately not adding a parameterised `StartFireWorks(int)` overload. The request is about per-scene configuration by designers, and an overload would create a second source of truth alongside the serialized field. I am also not changing how bursts are positioned or tinted. The whole change stays on the one question of how many loops run and how often each fires.

@@ -1,6 +1,7 @@
 /*
- * Runs the winner celebration: StartFireWorks starts five endless spawn loops and a soundtrack
- * sequence, and StopFireworks ends them all. Each loop waits 1 to 3 seconds, then spawns a tinted
+ * Runs the winner celebration: StartFireWorks starts a configurable number of endless spawn loops
+ * (five by default) and a soundtrack sequence, and StopFireworks ends them all. Each loop waits a
+ * random interval from a configurable range (1 to 3 seconds by default), then spawns a tinted
  * particle burst at a random point between two marker transforms; the burst is parented here and
  * destroyed after its duration. The static Instance points to the copy that woke most recently.
  */
@@ -20,6 +21,19 @@
         [SerializeField] private Transform _rightBottom = null;
         [SerializeField] private Color[] _possibleColors = null;
 
+        [Header("Launch timing")]
+        [Tooltip("Number of independent launch loops started by StartFireWorks.")]
+        [SerializeField] private int _launcherCount = 5;
+        [Tooltip("Shortest wait, in seconds, between two bursts of one loop.")]
+        [SerializeField] private float _minInterval = 1f;
+        [Tooltip("Longest wait, in seconds, between two bursts of one loop.")]
+        [SerializeField] private float _maxInterval = 3f;
+
+        /// <summary>
+        /// Lower bound for any wait between bursts, so a loop never spawns a burst every frame.
+        /// </summary>
+        private const float MinimumInterval = 0.1f;
+
         /// <summary>
         /// The crackle audio source is null until AudioRoutine starts it, and StopFireworks treats
         /// it as the sign that the show began.
@@ -31,13 +45,23 @@
             Instance = this;
         }
 
+        /// <summary>
+        /// Keeps the inspector values sane: no negative loop count, no interval below the floor,
+        /// and a maximum that is never smaller than the minimum.
+        /// </summary>
+        private void OnValidate()
+        {
+            _launcherCount = Mathf.Max(0, _launcherCount);
+            _minInterval = Mathf.Max(MinimumInterval, _minInterval);
+            _maxInterval = Mathf.Max(_minInterval, _maxInterval);
+        }
+
         public void StartFireWorks()
         {
-            StartCoroutine(FireworksRoutine());
-            StartCoroutine(FireworksRoutine());
-            StartCoroutine(FireworksRoutine());
-            StartCoroutine(FireworksRoutine());
-            StartCoroutine(FireworksRoutine());
+            for (int i = 0; i < _launcherCount; i++)
+            {
+                StartCoroutine(FireworksRoutine());
+            }
             StartCoroutine(AudioRoutine());
         }
 
@@ -64,7 +88,7 @@
         {
             while (true)
             {
-                yield return new WaitForSeconds(Random.Range(1f, 3f));
+                yield return new WaitForSeconds(NextInterval());
 
                 var loc = _leftTop.localPosition;
                 // x and y are drawn between the two markers' local coordinates and z stays 0, so
@@ -72,6 +96,17 @@
                 Vector3 newLocation = new Vector3(Random.Range(loc.x, _rightBottom.localPosition.x), Random.Range(_leftTop.localPosition.y, _rightBottom.localPosition.y), 0);
                 SpawnParticleSystem(newLocation, _possibleColors[Random.Range(0, _possibleColors.Length)]);
             }
+        }
+
+        /// <summary>
+        /// Draws the next wait from the configured range. The bounds are clamped here as well,
+        /// because values set from code never pass through OnValidate.
+        /// </summary>
+        private float NextInterval()
+        {
+            var min = Mathf.Max(MinimumInterval, _minInterval);
+            var max = Mathf.Max(min, _maxInterval);
+            return Random.Range(min, max);
         }
 
         private void SpawnParticleSystem(Vector3 location, Color col)
